The retry calculator's documentation and log text do not match what it does. The constructor's parameter notes say a maximum of 5 turns 8 into 4, that callers should pass one less than the maximum they want, and list a sequence starting at 0. In fact the calculator returns the maximum itself, and its delays start at 2. The Reset method also logs under the name of the calculation method, which makes traces misleading. Anyone configuring retry limits from these notes gets the wrong idea, so the wording should describe the real sequence and the logs should name the right method.

The class hands out retry delays in minutes that double on each call, with two caps: a largest delay and a retry count. Its behaviour is sound. What a maintainer or caller reads about it is not. The person most likely to be misled is whoever picks the two numbers passed to the constructor. Elsewhere in the program the calculator is built from `Constants.MaxRetryCount` and `Constants.MaxRetryMinutes`, so those constants are set by reading the parameter documentation.

The `maximumAllowedResult` note is wrong in three ways. It says "if we can calculate max=5 then you pass 4", which suggests an off-by-one convention that does not exist. It lists the doubling as "(0,1,2,4,8,16)", but no doubled value is ever 0 or 1. And it says that with a maximum of 5 the calculator "will return 4 instead of 8". The branch that handles an overshoot logs that the value "has met or exceeded the maximum allowed result" and then returns `MaximumAllowedResult`. So the answer is 5, not 4. Someone who believes the note and passes 4 to get a five-minute ceiling actually gets a four-minute ceiling.

The `maximumRetryCount` note says that with a count of 5 "we will retry max 5 times and in the fifth attempt it will return 5 minutes". That reads as if the count limits how many retries happen at all. In fact it only decides when doubling stops. The calculator never refuses to answer; later calls keep returning the maximum. The note also ends with a stray "/// " just before the closing tag, left over from a line join.

The guard at the top of `CalculateNextRetry` settles the real meaning. It checks `this._retryCounter + 1 >= MaximumRetryCount` before incrementing. If the check holds, it pins the counter at `MaximumRetryCount` and returns `MaximumAllowedResult`. The counter goes up by one on each call that gets past the guard. With a count of 5, calls one to four raise it to 1, 2, 3 and 4. The fifth call then finds 4 + 1 >= 5 and returns the cap, and so does every later call. The existing comment above the guard describes this only through counter values. I want it to speak in numbered calls, so that it matches the wording I am about to put in the constructor documentation.

Here is the first example. Take a count of 5 and a maximum of 30. The calls return 2, 4, 8 and 16, then 30 on the fifth call and every call after it. The present notes would lead a reader to expect something like 0, 1, 2, 4, 8. That is wrong from the first value on.

Here is the second example. Take a count of 5 and a maximum of 5. The calls return 2, 4, 5, 5 and then 5 for good. The present note promises 4 where the code gives 5. The new note states the 2, 4, 5, 5 sequence directly. The tests also construct the calculator and check this: a fresh count-5, maximum-5 instance starts at 2 after `Reset`, and a count-1, maximum-30 instance returns 30 on its first call. The new wording keeps the statement that a count of 0 or 1 gives the cap straight away, so both cases are covered in words too.

The second real fault is in `Reset`. It declares `const string functionName = "CalculateNextRetry";`, plainly copied from the method above. Every log line it writes is therefore tagged as if the calculation ran. An instance named "retry" now logs "[retry] CalculateNextRetry - Resetting retry counter...". Anyone tracing a backoff sequence sees what looks like an extra calculation, with a counter that suddenly drops to 0. After the fix the same line reads "[retry] Reset - Resetting retry counter...". This is the one change a caller can observe. It affects only debug log text, and nothing parses those prefixes as far as I know. That is probably true, but it still has to be checked before I rely on it.

The remaining comments are smaller but belong to the same clean-up. The class summary says "focused on base 2" and says nothing about the caps or about `Reset`. I replace it with a short description of the sequence and how to restart it, and I cross-reference both methods with `see` tags. The summary of `CalculateNextRetry` talks about "a failed downloaded" and returns "the minutes based on the multiply 2 exponential algorithm". I rewrite it to say what the return value is: the next power of two, starting at 2, or the maximum once either cap applies. The comment in the overshoot branch begins "Awesome!", which is odd for code that is clamping a value, and it uses "has exceed". I make it neutral and correct.

The field comments call `Log` and `InstanceName` "Protected instance", but both are `private readonly`. The counter is described as how many times `CalculateNextRetry` "has been called". That is not accurate either. The guard pins it at `MaximumRetryCount`, so it stops tracking calls, and `Reset` sets it back to zero. I describe it as the number of doubling steps taken. `MaximumRetryCount` and `MaximumAllowedResult` get descriptions in terms of what they limit.

I am deliberately not changing behaviour to match the old notes. One could argue that the "return 4 instead of 8" note records an intended design, in which the result would be the largest power of two not above the maximum. But the header trace and the inline comments agree on returning the maximum itself. Changing the arithmetic would silently alter every configured retry ceiling in the agent. The documentation is the part that is wrong.

Nor do I touch the other log messages in `CalculateNextRetry`. They already describe what happens accurately. Rewording them would be churn that serves nothing here. I also leave the `Reset` messages after the prefix unchanged, so only the method name in them differs.

For edge cases, the new `Reset` summary has to stay honest when the caps are tiny. After a reset the counter is 0. If the maximum is 2 or less, the first doubled value of 2 meets or exceeds it and the maximum comes back. If the count is 0 or 1, the guard fires before any doubling. So the summary says the sequence "starts again at 2" and then names both exceptions. A maximum of zero or a negative maximum still goes through the same comparisons. I describe those cases no further than "the maximum allowed result is returned".

For tests, I would pin down two things. First, the count-5, maximum-30 sequence 2, 4, 8, 16, 30, 30, so that the documented example is checked on every build. Second, that a count-5, maximum-5 instance gives 2, 4, 5, 5. If the test log implementation records messages, which is probably the case, a third check could assert that the messages written by `Reset` carry the "Reset" prefix rather than "CalculateNextRetry".

@@ -14,32 +14,38 @@
 namespace Torritix.Remediation.Agent.Common.Utilities
 {
     /// <summary>
-    /// This class implements the exponential retry calculation algorithm focused on base 2
+    /// Calculates retry delays in minutes using a base 2 exponential backoff. Each call to
+    /// <see cref="CalculateNextRetry"/> doubles the delay, starting at 2, until the delay reaches the
+    /// maximum allowed result or the maximum retry count is reached; from then on the maximum allowed
+    /// result is returned. Call <see cref="Reset"/> to start a new sequence.
     /// </summary>
     public class ExponentialRetryCalculator : IRetryCalculator
     {
         /// <summary>
-        /// Protected instance of the log object reference
+        /// Log used to trace each retry calculation
         /// </summary>
         private readonly ILog Log;
 
         /// <summary>
-        /// Protected instance of the calculator instance name
+        /// Name of the work unit instance, prefixed to every log message
         /// </summary>
         private readonly string InstanceName;
 
         /// <summary>
-        /// Instance variable used to hold the number of the time the CalculateNextRetry method has been called
+        /// Number of doubling steps taken so far. Raised by CalculateNextRetry, pinned at
+        /// MaximumRetryCount once the retry limit is reached and set back to zero by Reset
         /// </summary>
         private uint _retryCounter;
 
         /// <summary>
-        /// Represents the max retry we do in case of exponential retry
+        /// Limit on the retry counter: once the next step would reach this value, the calculation
+        /// stops doubling and always returns MaximumAllowedResult
         /// </summary>
         private readonly uint MaximumRetryCount;
 
         /// <summary>
-        /// Represents the maximum result of the exponential algorithm observed
+        /// Largest delay in minutes ever returned; any doubled value that meets or exceeds it is
+        /// replaced by it
         /// </summary>
         private readonly int MaximumAllowedResult;
 
@@ -48,12 +54,14 @@
         /// </summary>
         /// <param name="log">ILog instance</param>
         /// <param name="instanceName">Work unit instance name</param>
-        /// <param name="maximumRetryCount">Represents the max retry we do in case of exponential retry.
-        /// For example maximumRetryCount = 5, means we will retry max 5 times and in the fifth attempt it will return 5 minutes, post that we will retry after 5 minutes. /// </param>
-        /// <param name="maximumAllowedResult">Represent the max value of exponential value we can get. 
-        /// For example if we can calculate max=5 then you pass 4.
-        /// The algorithm is to double every retry, (0,1,2,4,8,16), is maximum value is 5 we will
-        /// return 4 instead of 8</param>
+        /// <param name="maximumRetryCount">Limit on the number of doubling steps. Calls before the one
+        /// numbered maximumRetryCount double the delay (2, 4, 8, ...); from that call onwards the maximum
+        /// allowed result is returned. For example, with maximumRetryCount = 5 and
+        /// maximumAllowedResult = 30 the calls return 2, 4, 8, 16 and then 30 on every later call.
+        /// A value of 0 or 1 makes the first call return the maximum allowed result.</param>
+        /// <param name="maximumAllowedResult">Largest delay, in minutes, that is ever returned. Any
+        /// doubled value that meets or exceeds it is replaced by it: with maximumAllowedResult = 5 the
+        /// sequence 2, 4, 8, 16 becomes 2, 4, 5, 5.</param>
         public ExponentialRetryCalculator(ILog log, string instanceName, uint maximumRetryCount, int maximumAllowedResult)
         {
             ValidationUtils.ThrowIfArgumentNull(log, "log");
@@ -69,18 +77,19 @@
         }
 
         /// <summary>
-        /// Calculates the next number of minutes to wait before retrying a failed downloaded
+        /// Calculates the number of minutes to wait before the next retry of a failed download
         /// </summary>
-        /// <returns>Return the minutes based on the multiply 2 exponential algorithm</returns>
+        /// <returns>The next power of two in the sequence (starting at 2), or the maximum allowed result
+        /// once that value is met or exceeded or the maximum retry count is reached</returns>
         public int CalculateNextRetry()
         {
             const string functionName = "CalculateNextRetry";
             Log.Debug($"[{this.InstanceName}] {functionName} - Initial retry counter value is {_retryCounter}");
 
-            // The cap is checked before incrementing: with counter 4 and MaximumRetryCount 5 the
-            // test 4 + 1 >= 5 holds, so the counter is pinned at 5 and every later call returns
-            // MaximumAllowedResult at once. With MaximumRetryCount 0 or 1 the very first call
-            // already returns the cap.
+            // The cap is checked before incrementing. The counter reaches 4 after four calls, so with
+            // MaximumRetryCount 5 the fifth call finds 4 + 1 >= 5, pins the counter at 5 and returns
+            // MaximumAllowedResult, as does every later call. With MaximumRetryCount 0 or 1 the very
+            // first call already returns the cap.
             if (this._retryCounter + 1 >= MaximumRetryCount)
             {
                 Log.Debug($"[{this.InstanceName}] {functionName} - Retry counter will meet or exceed the maximum allowed number of retries ({MaximumRetryCount})");
@@ -105,8 +114,8 @@
             {
                 Log.Debug($"[{this.InstanceName}] {functionName} - Exponential value calculation result ({result}) has met or exceeded the maximum allowed result ({MaximumAllowedResult})");
 
-                // Awesome! The calculation has resulted in the maximum or has exceed the maximum - return
-                // the maximum allowed result instead!
+                // The calculated value has met or exceeded the maximum - return the maximum allowed
+                // result instead.
                 return MaximumAllowedResult;
             }
 
@@ -118,11 +127,13 @@
         }
 
         /// <summary>
-        /// Resets the exponential retry counter (logic)
+        /// Resets the retry counter so that the next call to <see cref="CalculateNextRetry"/> starts the
+        /// sequence again at 2, or returns the maximum allowed result at once if that is 2 or less or
+        /// the maximum retry count is 0 or 1
         /// </summary>
         public void Reset()
         {
-            const string functionName = "CalculateNextRetry";
+            const string functionName = "Reset";
             Log.Debug($"[{this.InstanceName}] {functionName} - Resetting retry counter...");
             // After a reset the next CalculateNextRetry starts the sequence again at 2.
             this._retryCounter = 0;
